The free gift countdown only exposes `canGetGift` as a flag. Any screen that wants to react when the gift becomes available has to poll it every frame, and there is no single moment to hook a prompt, sound or badge to. I want the timer to announce once, on Unity's main thread, when the gift becomes claimable. A resume or refetch should not repeat the announcement. After the gift is claimed, the next one should be announced again. A listener that subscribes after the announcement should still learn that a gift is waiting.

Today the timer's whole output is four public fields. `lastGotDateTime` holds the fetched network time, `getNetworkTimeCompleted` says whether a network time has arrived, `leftSecond` holds the remaining seconds, and `canGetGift` is the ready flag. `TimeBackwards` recomputes `canGetGift` on every one-second tick: false while `leftSecond > 0`, true otherwise. Consumers such as the game over menu read these fields and update a label or button. Nothing tells a consumer when the state changes, so anything that should happen exactly once when the gift unlocks needs its own "was it false last frame?" bookkeeping in each caller.

That bookkeeping is harder than it looks because `canGetGift` is not monotonic. `GetNetworkTime` sets it back to false as part of its reset. It runs at `Start`, after every 60 second timeout retry in `DestroyTimeThread`, and on the next `Update` after `OnApplicationPause`. So a gift that has been ready for an hour flickers to false on every resume until the new network time comes back and the next tick sets it true again. A naive caller that watches for false-to-true would announce the same gift after every pause.

I want the notification to live in the timer, because the timer is the only place that knows why the flag went false. Either the gift was claimed through `CalculateTheLastGotFreeGiftDateTime`, or a refetch is in flight. I'll add a public `GiftReady` event (an `Action`, since `System` is already imported) and a private `giftReadyNotified` flag. `TimeBackwards` sets `canGetGift = true` in its else branch, and there I'll call a small `NotifyGiftReady`. It returns early if the flag is set. Otherwise it sets the flag and raises the event. The flag is cleared only in `CalculateTheLastGotFreeGiftDateTime`, which is the claim path. `GetNetworkTime` deliberately leaves it alone. A comment there will say so, because the reset block right above it makes it look as if everything should be reset.

Threading decides where the call goes. `WaittingForNetworkTimeGetBack` runs on the background thread and calls `CalculateLeftSecond`, so `leftSecond` and `startTimeBackwards` are written off the main thread. If I raised the event from `CalculateLeftSecond` when the clamp produces 0, listeners would run on that worker thread. Any Unity API call they make would fail. `TimeBackwards` is called only from `Update`, so raising the event there guarantees main-thread delivery. The cost is at most one second of delay after the fetch completes. Since `time` starts at 0, the very first tick fires at once anyway.

I also considered a `UnityEvent` so designers could wire it up in the inspector. That needs a new `UnityEngine.Events` import. It also gives no easy way to replay the notice to late subscribers, and the timer is created from code with `Add<FreeGiftTimer>()` rather than placed in a scene. A plain C# event fits that better.

Late subscription is the remaining gap. Menus are often built after the timer has been running for a while. If a menu does `GiftReady += ...` after the notice has already gone out, it never hears about the gift until after the next claim. So I'll add `AddGiftReadyListener`. It subscribes and, if `giftReadyNotified` is already true, calls the listener immediately. A matching `RemoveGiftReadyListener` lets screens unsubscribe when they close. Plain `+=` on the event still works for callers that don't need the replay.

I'm keying the replay on `giftReadyNotified` rather than on `canGetGift`. During a refetch `canGetGift` is false even though the gift is still owed. If I checked `canGetGift`, a listener added in that window would get no replay. It would also get no live event, because the flag suppresses it on the next tick. Checking the notified flag covers that case.

A worked example: say `nextFreeGiftNeedSecond` is 3600 and `timePassed` is 3598, so `CalculateLeftSecond` yields 2. Under the present lines the ticks give `leftSecond` 1 with `canGetGift` false, then 0 with true, then -1 with true, and so on, and nobody is told anything. Under the new lines the values are identical. In addition, `GiftReady` fires exactly once, on the tick that reaches 0, and not on the -1 tick or any later one.

Now the overdue case from the clamp comment: 3600 needed and 4000 passed. `leftSecond` starts at 0, the first tick takes it to -1, `canGetGift` becomes true, and the event fires once. If the player then pauses and resumes, `GetNetworkTime` drops `canGetGift` to false. The refetch recomputes 0 and the next tick sets it true again, but `giftReadyNotified` is still set, so no second event fires.

After a claim, `CalculateTheLastGotFreeGiftDateTime` resets `leftSecond` to `nextFreeGiftNeedSecond` and clears the flag. The next tick decrements to a positive number and sets `canGetGift` false, and the event will fire again when that countdown runs out.

Edge cases. I set `giftReadyNotified` before invoking the event. If a listener throws, the exception escapes through `Update` once rather than on every later tick. `NotifyGiftReady` null-checks the event so there is no cost with no subscribers. `AddGiftReadyListener` ignores a null listener, so it doesn't throw on the replay path. All reads and writes of the new flag happen on the main thread: in `TimeBackwards`, in the claim method, and in the listener helpers that UI code calls. The background thread never touches it.

What callers see otherwise does not change. `canGetGift`, `leftSecond`, `lastGotDateTime` and `getNetworkTimeCompleted` keep their exact values and timing. The existing comments in `OnApplicationPause` and the file header get a sentence about the notice. A test should pin down four things. The event fires once when a countdown crosses zero. It does not fire again across a pause-and-refetch cycle. It fires again after a claim followed by a full countdown. A listener added after the notice is called immediately, both while `canGetGift` is true and while a refetch has it temporarily false.

@@ -2,7 +2,9 @@
  * Counts down to the next free gift using network time. A background thread fetches the time and
  * computes the seconds left, then Update ticks leftSecond down once per real second and sets
  * canGetGift when it reaches zero. A 60 second Invoke aborts the fetch thread and retries if no
- * time arrived, and resuming from pause triggers a fresh fetch through Update.
+ * time arrived, and resuming from pause triggers a fresh fetch through Update. When the countdown
+ * first lets the gift be taken, listeners are told once on the main thread; the notice is re-armed
+ * only after the gift is claimed.
  */
 using UnityEngine;
 using System.Threading;
@@ -22,6 +24,10 @@
     int passedSecond;                               //取得網路時間後經過的秒數
     float time;                                     //Timer計時器
 
+    // Raised from Update (main thread) the first time canGetGift turns true after a claim.
+    public event Action GiftReady;                  //可領取禮物通知
+    bool giftReadyNotified;                         //是否已發出可領取通知
+
     //=====================
     void Start()
     {
@@ -37,6 +43,8 @@
         getNetworkTimeCompleted = false;
         startTimeBackwards = false;
         canGetGift = false;
+        // giftReadyNotified is kept on purpose: a refetch after resume does not mean the gift was
+        // claimed, so listeners that were already told are not told again.
 
 
         //如果有原本的取得時間Thread則強制中斷
@@ -124,11 +132,30 @@
                 else
                 {
                     canGetGift = true;
+
+                    //發出可領取通知(只發一次)
+                    NotifyGiftReady();
                 }
             }
         }
     }
 
+    void NotifyGiftReady()
+    {
+        if (giftReadyNotified)
+        {
+            return;
+        }
+
+        // Mark first so a throwing listener does not cause a repeat on every later tick.
+        giftReadyNotified = true;
+
+        if (GiftReady != null)
+        {
+            GiftReady();
+        }
+    }
+
     void Update()
     {
         //取得是否為暫停
@@ -145,6 +172,7 @@
     void OnApplicationPause()
     {
         // Only a flag is set here, and the refetch itself runs from Update.
+        // A gift that was already announced is not announced again after the refetch.
         needGetNewTime = true;
     }
 
@@ -159,5 +187,35 @@
 
         //重置倒數時間
         leftSecond = PlayerInformation.nextFreeGiftNeedSecond;
+
+        //重新等待下一次可領取通知
+        giftReadyNotified = false;
+    }
+
+    /// <summary>
+    /// 註冊可領取禮物通知, 若已發出過通知則立即呼叫
+    /// </summary>
+    public void AddGiftReadyListener(Action listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+
+        GiftReady += listener;
+
+        // A listener that arrives after the notice still learns that the gift is waiting.
+        if (giftReadyNotified)
+        {
+            listener();
+        }
+    }
+
+    /// <summary>
+    /// 取消可領取禮物通知
+    /// </summary>
+    public void RemoveGiftReadyListener(Action listener)
+    {
+        GiftReady -= listener;
     }
 }
